The fill on a coin does not always match the spending behind it. The visible height is cut down to whole pixels while the image shift keeps its fraction, so the two can disagree by up to a pixel and the image sits slightly too low. A coin with a small amount spent can also look completely empty. The fill should be accurate to the nearest pixel and aligned with the coin. Any spending should show, and a coin should look full only once its limit is reached. Zero limits and overspending still show full. GetProgress may now report a slightly different, always whole, pixel shift.

The fill is drawn by two numbers that have to agree. One is the height of the inner image view, which sits at the bottom of the frame. The other is how far the scaled image moves up inside that view. If the height and the shift add up to the coin diameter, the part of the image that shows lies exactly where it would lie on a full coin. If they do not, the image is displaced against the coin.

Today the two are derived separately from the same fraction. The height goes through an int cast, which drops everything after the decimal point, while the shift is computed as a float and keeps it. They only add up when the diameter times the fraction happens to be a whole number, and even then binary floating point can spoil it. The cast is the cause of both symptoms: the misalignment, and small amounts vanishing.

Take a 100 px coin and a fraction of 0.29. In double arithmetic the product is a hair under 29, so the cast gives a view 28 px high, while the shift comes out at 71. The image's bottom edge then belongs at 29 inside a view of 28, so its last row is cut off and the rest sits one pixel low. With the new lines the product rounds to 29 rows, the shift is 100 minus 29, which is 71, and the sum is the diameter again.

The other case is amount 1 against a limit of 200 on the same coin. The fraction is 0.005, the product is 0.5, and the cast yields a height of 0, so the coin looks untouched although something was spent. The new calculation gives one row and a shift of 99. An amount of zero or below still gives no rows, so an empty coin keeps its meaning.

Plain rounding to the nearest row would fix the alignment but bring in a new fault at the top end. At a fraction of 0.996 the present cast gives 99 rows, whereas rounding gives 100 and the coin would claim its limit is used up when it is not. I therefore cap any fraction below one at the diameter minus one row, and apply the one-row minimum outside that cap. The order matters: if the diameter were ever 0, the cap alone would be -1, which Android layout parameters read as match-parent. With the minimum outermost the result cannot go negative.

I considered keeping the fraction as the layout method's argument and only rounding the shift to match the truncated height. That would restore the alignment but leave tiny amounts invisible and 0.29 still one row short. Deciding the row count once, and letting the layout step take rows rather than a fraction, removes the chance of the two numbers drifting apart. The reset before the image changes then passes 0 rows, and the zero-limit branch passes the whole diameter, so neither depends on rounding at all.

GetProgress hands out the stored shift, so its value changes a little for some inputs. For a 101 px coin at 0.25 it is 75.75 today and becomes 76, with the view at 25 px in both cases. It is still a float measured in pixels, so any code that positions something by it should keep working, and probably lines up better with the visible edge. The factory only constructs the view from a context, which this does not touch. The comments that describe the sizing have to speak of rows as well.

A test should pin the relation first: for several diameters and fractions, height plus shift equals the diameter. Then come the boundaries: a negative or zero fraction gives 0 rows, 0.005 on 100 px gives 1, 0.29 gives 29, 0.996 gives 99, and both 1.0 and 1.5 give 100. A zero limit should still give the full diameter with a shift of 0.

@@ -1,9 +1,10 @@
 /*
  * Shows a coin's fill level by revealing only the bottom part of a progress image. SetCategory
  * first scales the image to the coin diameter. It then picks the image by category type and, for
- * expenses, by color. Finally it sizes the inner image view to the spent fraction and shifts the
- * scaled image up, so only its lower part shows. GetProgress returns that upward shift in pixels,
- * not the fraction, and GetImageProgress exposes the inner image view.
+ * expenses, by color. Finally it turns the spent fraction into whole pixel rows, sizes the inner
+ * image view to them and shifts the scaled image up by the remaining rows, so only its lower part
+ * shows. GetProgress returns that upward shift in whole pixels, not the fraction, and
+ * GetImageProgress exposes the inner image view.
  */
 using System;
 using Android.Content;
@@ -103,7 +104,7 @@
             // Resets the view to empty before the image changes; it is sized again below once the
             // fraction is known. This must follow the matrix assignment, because the layout step
             // copies progressScaleMatrix.
-            UpdateImageProgressLayout(0.0);
+            UpdateImageProgressLayout(0);
 
             switch (category.CategoryType)
             {
@@ -129,30 +130,43 @@
             }
 
             // A zero limit shows the coin full instead of dividing by zero. For example, amount 30
-            // and limit 120 give a fraction of 0.25.
+            // and limit 120 give a fraction of 0.25, which is 25 rows of a 100 px coin.
             if (category.PeriodizedLimitAmount != 0)
-                UpdateImageProgressLayout((double)(category.Amount / category.PeriodizedLimitAmount));
+                UpdateImageProgressLayout(GetFilledRows((double)(category.Amount / category.PeriodizedLimitAmount)));
             else
-                UpdateImageProgressLayout(1.0);
+                UpdateImageProgressLayout(MultipleScreens.CoinDiameter);
         }
 
-        private void UpdateImageProgressLayout(double height)
+        private static int GetFilledRows(double fraction)
         {
-            // The fraction is clamped to 0..1, so overspending (amount 150, limit 100, fraction
-            // 1.5) still shows a full coin.
-            if (height < 0)
-                height = 0;
-            if (height > 1)
-                height = 1;
-            var layoutParams = new FrameLayout.LayoutParams(MultipleScreens.CoinDiameter, (int)(MultipleScreens.CoinDiameter * height), GravityFlags.Bottom);
+            // Overspending (amount 150, limit 100, fraction 1.5) still shows a full coin, and a
+            // negative fraction shows an empty one.
+            if (fraction <= 0)
+                return 0;
+            if (fraction >= 1)
+                return MultipleScreens.CoinDiameter;
+
+            // Rounding instead of truncating also absorbs binary error: 100 * 0.29 is slightly
+            // below 29 as a double, but has to give 29 rows.
+            var rows = (int)Math.Round(MultipleScreens.CoinDiameter * fraction);
+
+            // Any spending shows at least one row, and the coin looks full only when the limit is
+            // reached. The minimum is applied last, so the result is never negative.
+            return Math.Max(1, Math.Min(rows, MultipleScreens.CoinDiameter - 1));
+        }
+
+        private void UpdateImageProgressLayout(int filledRows)
+        {
+            var layoutParams = new FrameLayout.LayoutParams(MultipleScreens.CoinDiameter, filledRows, GravityFlags.Bottom);
             layoutParams.Gravity = GravityFlags.Bottom;
             ImageProgress.LayoutParameters = layoutParams;
 
-            // Copying the scale matrix keeps the base matrix unchanged between calls. With
-            // fraction 0.25 and a 100 px coin, the view is 25 px high at the bottom and the image
-            // moves up 75 px, so its bottom quarter shows inside the view.
+            // Copying the scale matrix keeps the base matrix unchanged between calls. With 25
+            // filled rows and a 100 px coin, the view is 25 px high at the bottom and the image
+            // moves up 75 px, so its bottom quarter shows inside the view. Height and shift always
+            // add up to the coin diameter, which keeps the image aligned with the coin.
             var matrix = new Matrix(progressScaleMatrix);
-            var translateY = (float)(MultipleScreens.CoinDiameter * (1.0 - height));
+            var translateY = (float)(MultipleScreens.CoinDiameter - filledRows);
             matrix.PostTranslate(0f, -translateY);
             ImageProgress.ImageMatrix = matrix;
             progressY = translateY;
